Changing both the color and the size of a 2D cable tie currently takes two separate calls. Each call opens core access and checks whether ties are shown, so if the size is rejected, the tie keeps its new color and its old size. API code needs a single call that takes both values. Missing or unusable values should be rejected before the tie is touched. While ties are shown, the call should be refused with the same kind of exception as today, with a message covering both properties. The existing single-property calls must keep their results and messages.

Color and size are two independent setters today. Each one obtains its own core occurrence from HpdAccessBegin, casts it to IOccNTiePoint, looks at ShowTies and only then handles its one property. That is fine for a lone change, but styling a tie usually means choosing a color and a size together, and nothing here treats the pair as one operation.

The consequence shows when the second half fails. Take a tie with ShowTies off, and a caller who passes red and then a null size. The color setter gets past its ShowTies check and finishes with red in place. The size setter cannot get further than its ValidateNonNullArguments call with a null value, so it throws. The tie is now red at its old size, and the caller has to notice and put the color back. With one combined call the null is rejected by the argument validation before access is opened, and both properties keep their old values.

The refusal case is the other one worth following through. With ShowTies on, the color setter throws PropertyIsNotEnabledException with "Cannot set tie color if show ties enabled." and the size setter throws the same type with its own text about the tie point size. The combined call throws that type too, once, with "Cannot set tie color and size if show ties enabled.", and neither property has been written by then. Callers that catch the exception type need nothing new.

The cheapest design would be a method that simply calls the two existing setters in turn. I reject it because it keeps exactly the weakness described: two accesses, two checks, and a failure in the second that arrives after the first has completed. The combined method has to do its own validation and conversion up front and work inside a single access.

So the order inside it matters. Both arguments are validated, then the FlexColor is built and the size's value holder is fetched, all before HpdAccessBegin. A value that cannot be converted therefore fails with nothing opened and nothing written. After that come the ShowTies check and the lookup of the Size_VH property, and only then the writes. I write the size first because it goes through reflection, which is the likelier of the two writes to throw; if it does, the color has not been touched yet. This is not a full rollback: a failure while recording the size or writing the color would still leave the size changed.

Each write is followed directly by its own InvokePropertyStorageCommand, with the old value read beforehand. I keep two commands and do not try to merge them, because the command takes one property name with one old and one new value. Probably that means two entries wherever those commands end up, and it still has to be checked that two of them within one access behave well. The argument shapes match the present ones: the color passes four arguments, and the size also passes its group name.

That group name is the awkward part to reuse. It equals the property name only when Size_VH carries an EditorAttribute, and is an empty string otherwise. Copying the rule into a second method would invite the two to drift, so I move the lookup and the rule into a small private helper that hands back the PropertyInfo and the group name. The ShowTies check also gets a helper, with the message as a parameter, so the two existing texts stay word for word and the third user does not repeat the block.

For the size setter this moves the attribute lookup ahead of SetValue, where today it comes after. The lookup only reads metadata from the same PropertyInfo, so the value written, the name and the group name come out the same. The comment at the head of the file says that each method casts the occurrence and opens access; with private helpers around that is no longer true of every method, so it should speak of the extension methods and mention the combined call.

One thing I leave alone: when ShowTies causes a refusal, the exception leaves before HpdAccessEnd is reached, in the existing setters and in the combined one alike. Changing that depends on what closing access does after a failure, and it would alter the single-property calls, so it belongs to a separate piece of work.

Tests should pin down that a valid pair with ShowTies off updates TieColor and Size_VH and issues one storage command for each, with correct old and new values. A null in either position should leave both unchanged, and ShowTies on should give the combined message with nothing written. I would also assert the two existing refusal messages, and the size command's group name both with and without an EditorAttribute, since that code moves.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and change the tie color and size of a 2D cable tie through its
- * underlying core tie-point occurrence. Each method casts the API occurrence to BaseOccurrence,
- * opens core access with HpdAccessBegin, works on it as IOccNTiePoint and closes with
+ * underlying core tie-point occurrence, one at a time or both in one call. Each extension method
+ * casts the API occurrence to BaseOccurrence, opens core access with HpdAccessBegin, works on it
+ * as IOccNTiePoint and closes with
  * HpdAccessEnd. The setters also pass the property name and the old and new values to
  * InvokePropertyStorageCommand. Any exception is rethrown after it passes through
  * ResolveAllExceptions.
@@ -17,6 +18,21 @@
 
 namespace QUADATO.Harness.API.Common {
     internal static class CableTieExtension {
+        private static void EnsureTiesNotShown( HPD.Interfaces.IOccNTiePoint hpdOcc, string message ) {
+            if (hpdOcc.ShowTies) {
+                throw new PropertyIsNotEnabledException( message );
+            }
+        }
+
+        private static System.Reflection.PropertyInfo GetSizeProperty( HPD.Interfaces.IOccNTiePoint hpdOcc, out string groupName ) {
+            var pi = hpdOcc.GetType().GetProperty( "Size_VH" );
+            var attr = pi.GetCustomAttributes( typeof(System.ComponentModel.EditorAttribute), true );
+            // The group name is the property name only when Size_VH carries an EditorAttribute,
+            // inherited ones included; otherwise it is empty.
+            groupName = attr == null || attr.Length == 0 ? string.Empty : pi.Name;
+            return pi;
+        }
+
         internal static ColorProperty GetTieColor( this Occurrences.Interfaces.IOcc2DCableTie occ ) {
             try {
                 var baseOcc = (BaseOccurrence)occ;
@@ -38,9 +54,7 @@
                 var typedHpdOcc = hpdOcc as HPD.Interfaces.IOccNTiePoint;
                 // Color edits are refused while ShowTies is on, and this check runs before any
                 // value is touched.
-                if (typedHpdOcc.ShowTies) {
-                    throw new PropertyIsNotEnabledException( "Cannot set tie color if show ties enabled." );
-                }
+                EnsureTiesNotShown( typedHpdOcc, "Cannot set tie color if show ties enabled." );
 
                 // The old value is read before assignment so that both old and new colors can be
                 // reported.
@@ -78,24 +92,15 @@
                 var baseOcc = (BaseOccurrence)occ;
                 var hpdOcc = baseOcc.HpdAccessBegin();
                 var typedHpdOcc = hpdOcc as HPD.Interfaces.IOccNTiePoint;
-                if (typedHpdOcc.ShowTies) {
-                    throw new PropertyIsNotEnabledException( "Cannot set size of tie point if show ties enabled." );
-                }
+                EnsureTiesNotShown( typedHpdOcc, "Cannot set size of tie point if show ties enabled." );
 
                 var currValue = typedHpdOcc.Size_VH;
                 var newValue = value.GetValueHolder();
                 // Size_VH is written through reflection, and the same PropertyInfo then supplies
-                // the property name and the EditorAttribute lookup for the storage command.
-                var pi = typedHpdOcc.GetType().GetProperty( "Size_VH" );
+                // the property name for the storage command.
+                string groupName;
+                var pi = GetSizeProperty( typedHpdOcc, out groupName );
                 pi.SetValue( typedHpdOcc, newValue );
-                var attr = pi.GetCustomAttributes( typeof(System.ComponentModel.EditorAttribute), true );
-                var groupName = pi.Name;
-                // The group name is the property name only when Size_VH carries an
-                // EditorAttribute, inherited ones included; otherwise an empty group name is
-                // passed.
-                if (attr == null || attr.Length == 0) {
-                    groupName = string.Empty;
-                }
 
                 baseOcc.InvokePropertyStorageCommand( hpdOcc, pi.Name, currValue, newValue, groupName );
                 baseOcc.HpdAccessEnd( hpdOcc );
@@ -103,5 +108,33 @@
                 throw ex.ResolveAllExceptions();
             }
         }
+
+        internal static void SetTieColorAndSize( this Occurrences.Interfaces.IOcc2DCableTie occ, ColorProperty color, LengthProperty size ) {
+            try {
+                Validations.ValidateNonNullArguments( () => new object[] { color, size } );
+                // Both values are converted before access is opened, so that an unusable one
+                // leaves the tie untouched.
+                var newColor = new FlexColor( (System.Drawing.Color)color.Value );
+                var newSize = size.GetValueHolder();
+
+                var baseOcc = (BaseOccurrence)occ;
+                var hpdOcc = baseOcc.HpdAccessBegin();
+                var typedHpdOcc = hpdOcc as HPD.Interfaces.IOccNTiePoint;
+                EnsureTiesNotShown( typedHpdOcc, "Cannot set tie color and size if show ties enabled." );
+
+                string groupName;
+                var pi = GetSizeProperty( typedHpdOcc, out groupName );
+                var currSize = typedHpdOcc.Size_VH;
+                var currColor = typedHpdOcc.TieColor;
+                // The size goes first: if its reflection write throws, the color is still unchanged.
+                pi.SetValue( typedHpdOcc, newSize );
+                baseOcc.InvokePropertyStorageCommand( hpdOcc, pi.Name, currSize, newSize, groupName );
+                typedHpdOcc.TieColor = newColor;
+                baseOcc.InvokePropertyStorageCommand( hpdOcc, "TieColor", currColor, newColor );
+                baseOcc.HpdAccessEnd( hpdOcc );
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            }
+        }
     }
 }
